Converting a float or double to the other byte order creates a new byte array on every call, only to reverse it, read it once and throw it away. Code that writes or reads many floating-point values therefore produces steady garbage for what is a pure bit operation. The int, uint and long conversions don't allocate, but they move each byte separately and do more work than a swap needs. Make these conversions allocation-free and cheaper. Every result must stay bit for bit the same, negative numbers and NaN patterns included, and the public methods must not change.

The floating-point swaps are the real cost here. Both the float and the double overload of swapByteOrder call BitConverter.GetBytes, which returns a fresh array, then run Array.Reverse over it and read the value back with ToSingle or ToDouble. The array is dead as soon as the method returns, so each swapped value leaves one small object for the collector. A converter like this probably sits under message reading and writing, where it runs once per field, and there the garbage adds up faster than the arithmetic does.

Nothing about the job needs an array. Reversing the bytes of a double is the same operation as reversing the bytes of the 64-bit integer that holds the same bits, and a float relates to a 32-bit integer in the same way. The class already has integer swaps of both widths, so the floating-point overloads only need a way to view their bits as an integer and back again.

For double the framework offers this directly: BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble reinterpret the bits without allocating. The double overload becomes a single expression around the long swap. It doesn't depend on host order either, because a reversed integer in memory is a reversed double in memory on any host.

Float is less convenient. The matching single-precision helpers exist only in newer frameworks, and I would have to check the project's target before relying on them. A pointer cast would need unsafe code to be enabled in the build, which is another setting I don't want to depend on. A small private struct with explicit layout, holding a float and a uint at offset 0, works on old and new runtimes alike. It is a local value, so it costs no heap allocation. It does need System.Runtime.InteropServices for the layout attributes.

I also considered keeping one static scratch array and reusing it. That would remove the garbage, but it would bring in shared state, and two threads swapping at once could corrupt each other's values. The header comment promises that no state is kept and that every call is independent, and I want that to stay true.

Since the floating-point paths will now lean on the integer swaps, those are worth tightening too. The long version isolates all eight bytes and shifts each to its mirrored place, which comes to 14 shifts, 8 masks and 7 ors. Exchanging neighbouring bytes, then neighbouring 16-bit pairs, then the two halves reaches the same result with 6 shifts, 4 masks and 3 ors. The uint version drops from 13 operations to 8 by the same idea, with two rounds in place of three.

The int overload repeats the uint logic, mask for mask, and relies on the last mask to discard the sign bits that its arithmetic shift copies in. Handing the work to the uint overload removes that duplication, because a right shift on uint is logical and has no sign to spread. The casts between int and uint then have to preserve bits. I wrap them in unchecked, since a build with overflow checking turned on would otherwise throw for a negative input, where the present int code only shifts and masks and never throws.

The same concern reaches the long overload by a new route. Today a negative double never passes through an integer cast, but from now on its bits arrive as a negative long that is cast to ulong. Marking both casts there as unchecked means that negative doubles keep working whatever the compiler settings are. In a default build this makes no difference at all.

Take the int 0x80000001 as a first example. The present code moves the low 0x01 to the top and brings the top 0x80 down, masked clean of sign bits, giving 0x01000080. Under the new steps, exchanging neighbouring bytes gives 0x00800100, and exchanging the halves gives 0x01000080 again. So the example value in the current comment still holds, although the explanation around it has to change because the sign mask is gone.

For a float, take 1.0f, whose bits are 0x3F800000. On a little-endian host the present code gets the bytes 00 00 80 3F, reverses them to 3F 80 00 00 and reads back a float with the bits 0x0000803F. The new code reads 0x3F800000 through the uint field, turns it into 0x803F0000 after the byte exchange and into 0x0000803F after the halves trade places. The returned float is the same; the difference is that no array is created on the way. The double 1.0, 0x3FF0000000000000, likewise ends as 0x000000000000F03F both ways.

A swapped float is often not a meaningful number: it may be a denormal, as above, or a NaN. The method already returns such patterns as a float, and it will go on doing so, so I introduce no new point where a value travels in floating-point form outside the method. Tests should therefore compare bits rather than use floating-point equality, since NaN never equals itself. They should cover zero, negative zero, an infinity, a NaN, a negative value and the extremes for each width, and check that swapping twice restores the input.

It would also help to compare the new results with a plain GetBytes and Array.Reverse reference inside the test, over a spread of bit patterns, because that is exactly the behaviour being preserved. An allocation check around a loop of float and double swaps would pin down the purpose of the work. Finally, the header comment describes the byte-array route, which becomes false, so it has to describe the reinterpretation instead. No signature changes, so callers have nothing to adapt.

@@ -2,11 +2,12 @@
  * Converts integer and floating-point values between the host's byte order and big- or
  * little-endian order. Each public GetBigEndian or GetLittleEndian overload checks
  * BitConverter.IsLittleEndian and either returns the value unchanged or passes it to the matching
- * private swapByteOrder overload. Integer swaps use masks and shifts. Float and double swaps go
- * through a byte array that is reversed and read back. No state is kept, so every call is
- * independent.
+ * private swapByteOrder overload. Integer swaps use masks and shifts. Float and double swaps
+ * reinterpret the value as an integer of the same width and reuse the integer swap, so no call
+ * allocates. No state is kept, so every call is independent.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace LuaFramework {
 
@@ -108,26 +109,20 @@
 
 
         private static int swapByteOrder(int value) {
-            // Each byte is masked out and shifted to its mirrored position. The & 0xFF after the
-            // arithmetic >> 24 drops the copied sign bits, so negative inputs swap correctly; for
-            // example 0x80000001 gives 0x01000080.
-            int num = (int)((((int)value & (int)0xFF)  << 24) | (((int)value >> 8 & (int)0x000000FF) << 16) | (((int)value >> 16 & (int)0x000000FF) << 8) | (((int)value >> 24) & 0xFF));
-            return num;
+            // The uint overload does the work. Its >> is a logical shift, so negative inputs swap
+            // correctly; for example 0x80000001 gives 0x01000080.
+            return unchecked((int)swapByteOrder((uint)value));
         }
 
         private static long swapByteOrder(long value) {
+            // Neighbouring bytes trade places first, then neighbouring pairs, then the two halves.
             // On ulong, >> is a logical shift, so the sign bit of a negative long can't spread
-            // into the result; the eight masked bytes are placed in reverse order and cast back.
-            ulong num = (ulong)value;
-            ulong nnum = (((ulong)num & (ulong)0xFF)  << 56) |
-                                (((ulong)num >>  8 & (ulong)0x000000FF) << 48) |
-                                (((ulong)num >> 16 & (ulong)0x000000FF) << 40) |
-                                (((ulong)num >> 24 & (ulong)0x000000FF) << 32) |
-                                (((ulong)num >> 32 & (ulong)0x000000FF) << 24) |
-                                (((ulong)num >> 40 & (ulong)0x000000FF) << 16) |
-                                (((ulong)num >> 48 & (ulong)0x000000FF) <<  8) |
-                                (((ulong)num >> 56) & (ulong)0xFF);
-            return (long)nnum;
+            // into the result, and unchecked keeps both casts bit-preserving in any build.
+            ulong num = unchecked((ulong)value);
+            num = ((num & 0x00FF00FF00FF00FFUL) << 8) | ((num >> 8) & 0x00FF00FF00FF00FFUL);
+            num = ((num & 0x0000FFFF0000FFFFUL) << 16) | ((num >> 16) & 0x0000FFFF0000FFFFUL);
+            num = (num << 32) | (num >> 32);
+            return unchecked((long)num);
         }
 
         private static ushort swapByteOrder(ushort value) {
@@ -138,25 +133,38 @@
         }
 
         private static uint swapByteOrder(uint value) {
-            var result = (((uint)value & (uint)0xFF)  << 24) |
-                         (((uint)value >> 8 & (uint)0x000000FF) << 16) |
-                         (((uint)value >> 16 & (uint)0x000000FF) << 8) |
-                         (((uint)value >> 24) & (uint)0xFF);
-            return result;
+            // Neighbouring bytes trade places first, then the two halves; for example 0x12345678
+            // becomes 0x34127856 and then 0x78563412.
+            uint num = ((value & 0x00FF00FFu) << 8) | ((value >> 8) & 0x00FF00FFu);
+            return (num << 16) | (num >> 16);
+        }
+
+        /// <summary>
+        /// Both fields share the same four bytes, so a float can be read and written as its raw
+        /// bits without a temporary array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits {
+            [FieldOffset(0)]
+            public float Value;
+
+            [FieldOffset(0)]
+            public uint Bits;
         }
 
         private static float swapByteOrder(float value) {
-            // The bytes are taken in host order, reversed and read back, so the result holds the
-            // same bits in the opposite order.
-            byte[] dataBytes = BitConverter.GetBytes(value);
-            Array.Reverse(dataBytes, 0, dataBytes.Length);
-            return BitConverter.ToSingle(dataBytes, 0);
+            // The bits are swapped as a uint and read back as a float, so the result holds the
+            // same bytes in the opposite order.
+            var view = new SingleBits();
+            view.Value = value;
+            view.Bits = swapByteOrder(view.Bits);
+            return view.Value;
         }
 
         private static double swapByteOrder(double value) {
-            byte[] dataBytes = BitConverter.GetBytes(value);
-            Array.Reverse(dataBytes, 0, dataBytes.Length);
-            return BitConverter.ToDouble(dataBytes, 0);
+            // Same idea as the float overload, with the framework's own 64-bit reinterpretation.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            return BitConverter.Int64BitsToDouble(swapByteOrder(bits));
         }
     }
 }
